Assigning a number, flag, date or identifier property on the observable SMS trigger template puts short-lived objects on the heap just to decide whether the value changed, even when it is the same and nothing happens. These setters sit behind two-way bindings that can push values on every change, so the no-change path should cost next to nothing. Make the change check on the non-text properties free of heap allocation. What counts as a change, what gets stored and when a notification is raised must all stay exactly as they are today.

Each of these setters asks one question before it does anything else: is the incoming value the one the entity already holds? Today the question goes through object.Equals, whose two parameters are of type object. For the int, bool, DateTime, int?, Guid? and DateTime? properties, both arguments therefore have to be converted to object first, and for a value type that conversion is a box: a small heap object holding a copy of the value.

The cost lands before the answer is known, so the assignment that changes nothing pays it in full. Take Id holding 5 and being assigned 5. The present line boxes the stored 5, boxes the incoming 5, has object.Equals unwrap both, gets true and returns. Two objects are created and discarded to conclude that there is nothing to do. With a plain == on two ints, the same assignment compares two numbers and returns, and with 6 coming in it compares, finds a difference, stores 6 and notifies, as it does now.

I know that the settings screen binds TriggerTypeId two-way with UpdateSourceTrigger.PropertyChanged, and that it also binds IsActive and MemberFilterId. A binding may well write back a value the model already has, so the early return is a path worth keeping cheap. I don't want to oversell this: a box is small and the collector handles short-lived garbage well. But the work is pure waste, and removing it makes the setter no harder to read.

The simplest fix is the operator each type already has. int and bool have it built in, while DateTime and Guid define their own ==. For the nullable properties C# lifts the operator: two empty values are equal, an empty one and a filled one are not, and two filled ones are compared by their contents. That is the same table object.Equals yields after boxing, since an int? without a value boxes to null and one with a value boxes to the plain int.

I considered a small generic helper built on EqualityComparer<T>.Default, which would avoid boxing for these types too. It would add a member and a level of indirection to express what == already says directly, and every type here has a suitable operator, so I see no gain in it. Pulling the whole compare, store and notify sequence into a shared setter is a larger redesign, and it would probably need a delegate or a ref to entity storage that is reached through properties. That is the wrong direction for a change about allocation.

CampaignId deserves the most care because null and 0 mean different things there. With null stored and 0 assigned, the present line compares a null reference with a boxed 0, gets false, then stores 0 and notifies. The lifted == also gives false for that pair, so the result is identical. With null stored and null assigned, both forms give true and return early. The existing comment explains the distinction through boxing, which stops being the mechanism, so it has to be reworded around the lifted comparison.

The dates have a subtlety of their own. DateTime equality looks at Ticks and ignores Kind, both in Equals(object) and in the == operator. If CreatedDateTime holds noon on some day as Local and the same noon arrives as Utc, the present code returns early and keeps the Local value, and the new code does the same. That may surprise somebody, but it is existing behaviour and this work should not alter it. UpdatedDateTime follows the same rule once both sides have a value, and clearing a stored date still writes null and notifies.

For MemberFilterId the saving per comparison is largest, because a Guid carries sixteen bytes that are copied into each box. Its == compares the full contents, so a separately created Guid with equal contents still counts as unchanged. The bool setter is the plainest case: assigning true over true keeps returning without a notice.

I leave the string setters on object.Equals. A string is already a reference, so nothing is boxed when it is passed as object, and the allocation argument does not apply. That leaves two comparison styles in one class, which a later reader might be tempted to even out by going back to object.Equals. The header comment currently says that every setter relies on object.Equals, so it has to change anyway, and it is the natural place to record why the two groups differ.

A test should pin behaviour rather than allocation counts. For each affected property, assigning an equal value should raise no PropertyChanged, and assigning a different one should raise it once and reach the entity. The cases most worth writing out are null against 0 in both directions for CampaignId, equal Guid contents for MemberFilterId, equal ticks with a different Kind for CreatedDateTime, and clearing UpdatedDateTime. All of them should give the same result before and after the work.

@@ -1,7 +1,9 @@
 /*
  * Wraps an SmsTriggerTemplate entity for data binding. Every property passes through to Entity,
- * and each setter returns early when object.Equals finds the new value equal to the stored one.
- * Otherwise it writes and calls OnPropertyChanged. Nothing here links one field to another or
+ * and each setter returns early when the new value equals the stored one. Otherwise it writes and
+ * calls OnPropertyChanged. Setters for value types compare with ==, because object.Equals would
+ * box both operands on every assignment, even one that changes nothing. String setters keep
+ * object.Equals, since a string is never boxed. Nothing here links one field to another or
  * checks a value's range, so any combination of values can be stored.
  */
 using Models;
@@ -22,9 +24,9 @@
             get { return Entity.Id; }
             set
             {
-                // For an int, equality is by value, so only a different number reaches the entity
-                // and triggers a notice.
-                if (object.Equals(Entity.Id, value)) return;
+                // The ints are compared directly, without boxing. Only a different number reaches
+                // the entity and triggers a notice.
+                if (Entity.Id == value) return;
                 Entity.Id = value;
                 OnPropertyChanged();
             }
@@ -35,7 +37,7 @@
             get { return Entity.TriggerTypeId; }
             set
             {
-                if (object.Equals(Entity.TriggerTypeId, value)) return;
+                if (Entity.TriggerTypeId == value) return;
                 Entity.TriggerTypeId = value;
                 OnPropertyChanged();
             }
@@ -92,9 +94,10 @@
             get { return Entity.CampaignId; }
             set
             {
-                // Null and 0 are distinct: a boxed int? with no value is null, so switching
-                // between them stores the value and notifies.
-                if (object.Equals(Entity.CampaignId, value)) return;
+                // Null and 0 are distinct: the lifted == is true for two empty values but false
+                // when only one side is empty, so switching between null and 0 stores the value
+                // and notifies.
+                if (Entity.CampaignId == value) return;
                 Entity.CampaignId = value;
                 OnPropertyChanged();
             }
@@ -118,9 +121,10 @@
             get { return Entity.MemberFilterId; }
             set
             {
-                // Guid? is compared by value. A filter id equal to the stored one, even from a
-                // separate Guid instance, returns early.
-                if (object.Equals(Entity.MemberFilterId, value)) return;
+                // The lifted == compares the Guid contents in place, and two empty values are
+                // equal. A filter id equal to the stored one, even if created separately, returns
+                // early.
+                if (Entity.MemberFilterId == value) return;
                 Entity.MemberFilterId = value;
                 OnPropertyChanged();
             }
@@ -133,7 +137,7 @@
             {
                 // Assigning the current flag again does nothing, so repeated toggles to the same
                 // state raise no extra notice.
-                if (object.Equals(Entity.IsActive, value)) return;
+                if (Entity.IsActive == value) return;
                 Entity.IsActive = value;
                 OnPropertyChanged();
             }
@@ -155,9 +159,9 @@
             get { return Entity.CreatedDateTime; }
             set
             {
-                // Ticks alone decide equality, so a change only in Kind is neither stored nor
-                // notified.
-                if (object.Equals(Entity.CreatedDateTime, value)) return;
+                // DateTime's == looks at Ticks alone, just as its Equals does, so a change only in
+                // Kind is neither stored nor notified.
+                if (Entity.CreatedDateTime == value) return;
                 Entity.CreatedDateTime = value;
                 OnPropertyChanged();
             }
@@ -179,9 +183,9 @@
             get { return Entity.UpdatedDateTime; }
             set
             {
-                // Null compared with a stored date counts as a change, so clearing the update time
-                // writes null and notifies.
-                if (object.Equals(Entity.UpdatedDateTime, value)) return;
+                // The lifted == is false for null against a stored date, so clearing the update
+                // time writes null and notifies. Two dates are compared by Ticks alone.
+                if (Entity.UpdatedDateTime == value) return;
                 Entity.UpdatedDateTime = value;
                 OnPropertyChanged();
             }
